Switching Unity Ads on or off after the first initAds call does not work. If the first call has no Unity Ads app id, the Unity Ads provider is destroyed for good. A later call that supplies an id then only re-initializes MVS. The reverse case is worse. If Unity Ads was ready and a later call drops the id, its ready flag stays set after the provider is gone. The singleton keeps reporting ready, and the next show fails looking up the missing provider. Calling initAds again should honour the app id it is given, in both directions.

The singleton builds both providers once, in init, the first time instance is read. Each initAds call then runs initVideoAds. That method walks the dictionary, initializes every provider that checkUseVideoAds accepts, collects the rest, and afterwards destroys them and removes their keys. MVS is always accepted. Unity Ads is accepted only when _unityAdsAppId is non-empty. Nothing ever puts a provider back into the dictionary once it is gone.

That makes initAds a one-way door for Unity Ads. Take a first call of initAds(null, userId, cb), which is how one caller already starts the singleton. The Unity Ads component is destroyed and its key removed. Now suppose the game later learns its app id and calls initAds("123", userId, cb). The three-argument overload stores "123" and delegates. initVideoAds then iterates a dictionary that holds only MVS, so Unity Ads is never initialized. showVideoAds keeps serving MVS forever, even though the stored id says Unity Ads should be used.

The opposite direction exposes a real fault. Take initAds("123", ...) followed by Unity Ads reporting ready, so _unityAdsReady is true. If a later call is initAds(null, ...), the provider is destroyed and removed, but _unityAdsReady is untouched. initAds resets _ready to false. On the next tick checkReady computes true from the stale flag and calls _onReady(true) again. A showAds call then passes the _ready check. showVideoAds sees _unityAdsReady and indexes _videoAds[VideoAds.UnityAds], which throws KeyNotFoundException. The comment above showVideoAds claims that a flag can be true only for a provider still in the dictionary, but that claim only holds on the first init.

So the feature has three parts. A later initAds should recreate Unity Ads when an app id is given and the provider is missing. Removing a provider should clear its ready flag. A ready report that arrives for a provider no longer registered should be ignored. The last part matters because Destroy in Unity is deferred to the end of the frame. The component being torn down can probably still deliver a callback after its key has left the dictionary, and that callback would otherwise set the flag again.

To recreate a provider I need the creation code outside init. I am moving it into a small addVideoAds(kind) helper that does nothing if the kind is already registered. It builds MVS through MadMVS.create and Unity Ads as a component on _container, exactly as init does now. init then calls the helper for MVS and then Unity Ads, the same order as today, so the first-access behaviour is unchanged. The comment about where each provider lives moves with the Unity Ads branch.

In initVideoAds I only restore Unity Ads, and only when checkUseVideoAds accepts it. I considered calling the helper for every kind, but that would change MVS behaviour. MVS is never removed, so the only time its entry could be missing is when MadMVS.create returned null on the first access. Retrying that factory on every initAds could build extra persistent objects, and nobody has asked for that. Keeping the restore limited to Unity Ads keeps the change to the one provider that can actually be switched.

Clearing the flag happens in the deferred removal loop, right after _videoAds.Remove. I use a clearReady(kind) helper that mirrors the switch style of checkUseVideoAds. Today only Unity Ads can reach that loop, but a switch over the kind keeps the helper correct if MVS ever becomes optional. After this, removing Unity Ads sets _unityAdsReady to false. With MVS not ready, the next checkReady tick sees false against the false that initAds stored, so it stays silent. showAds then reports false instead of throwing.

The late-callback guard goes into onReadyUnityAds. It stores readyOk only while VideoAds.UnityAds is still a key in the dictionary. This cannot tell an old, dying component apart from a freshly recreated one in the rare case where both exist in the same frame, because the OnReady delegate carries no sender. Changing MadVideoAdsInterface to pass one is outside this file, and its other implementers rely on the current signature. The common case is removal followed by silence, and the guard covers that. I leave onReadyMVS alone, since MVS is never removed.

The comment above showVideoAds has to be rewritten to match. The invariant it describes now holds because flags are cleared on removal and ignored for missing providers, not because registration happens only in initVideoAds. onShowResult reads _MVSReady before calling LoadAds on the MVS entry. That stays correct, because MVS is never removed once registered, and its flag is set only by the callback passed to its registered entry.

The doc comment on the three-argument initAds also gains a sentence. It now says that calling again with an id brings Unity Ads back, and calling with a null or empty id removes it and drops its ready state. The existing sentence about the two-argument overload keeping the stored id stays true. The two-argument form reuses whatever id was stored last, so it re-initializes Unity Ads if an id was set before.

Existing callers keep their behaviour. The sample passes its configured app id once. The manager and the plugin test pass null on what is presumably the first call, so Unity Ads is removed just as today and the flag it clears was already false. No public signature changes, and the private enum stays private.

A test should pin both directions. The first is initAds(null, ...) then initAds("id", ...). After that, the Unity Ads provider should exist again and have received init with "id". The second is initAds("id", ...) with a simulated ready report, then initAds(null, ...). After a tick, isReady should be false while MVS is not ready, and showAds should call its delegate with false rather than throw. A third case should deliver a Unity Ads ready callback after removal and check that isReady stays false.

@@ -61,22 +61,42 @@
 	private void init(){
 		_videoAds = new Dictionary<VideoAds, MadVideoAdsInterface> ();
 
-		MadVideoAdsInterface mvsvideo = MadMVS.create();
-		if (mvsvideo != null) {
-			_videoAds.Add (VideoAds.MVS, mvsvideo);
-		}
-		
-		// Unity Ads lives on this singleton's container, whereas MadMVS.create builds its own
-		// persistent GameObject.
-		MadVideoAdsInterface videoAds = _container.AddComponent (typeof(MadUnityAds)) as MadVideoAdsInterface;
+		addVideoAds (VideoAds.MVS);
+		addVideoAds (VideoAds.UnityAds);
+
+		StartCoroutine (checkReady());
+	}
+
+	/// <summary>
+	/// Creates the provider of the given kind and registers it, unless one is registered already.
+	/// </summary>
+	private void addVideoAds(VideoAds kind){
+		if (_videoAds.ContainsKey (kind)) {
+			return;
+		}
+		MadVideoAdsInterface videoAds = null;
+		switch (kind) {
+		case VideoAds.UnityAds:
+			// Unity Ads lives on this singleton's container, whereas MadMVS.create builds its own
+			// persistent GameObject.
+			videoAds = _container.AddComponent (typeof(MadUnityAds)) as MadVideoAdsInterface;
+			break;
+		case VideoAds.MVS:
+			videoAds = MadMVS.create();
+			break;
+		}
 		if (videoAds != null) {
-			_videoAds.Add (VideoAds.UnityAds, videoAds);
-		}
-
-		StartCoroutine (checkReady());
+			_videoAds.Add (kind, videoAds);
+		}
 	}
 
 	private void initVideoAds(){
+		// A previous initAds without an app id destroyed Unity Ads, so bring it back when an id is
+		// given now.
+		if (checkUseVideoAds (VideoAds.UnityAds)) {
+			addVideoAds (VideoAds.UnityAds);
+		}
+
 		// Removal is deferred to a second loop because changing a Dictionary during foreach throws
 		// InvalidOperationException.
 		List<VideoAds> unusedAds = new List<VideoAds>();
@@ -99,6 +119,7 @@
 			MadVideoAdsInterface value = _videoAds[key];
 			Destroy (value);
 			_videoAds.Remove(key);
+			clearReady(key);
 		}
 	}
 
@@ -121,6 +142,21 @@
 			break;
 		}
 		return useVideoAds;
+	}
+
+	/// <summary>
+	/// Drops the ready state of a provider that is no longer registered, so the polled flag and
+	/// showVideoAds never rely on it.
+	/// </summary>
+	private void clearReady(VideoAds kind){
+		switch (kind) {
+		case VideoAds.UnityAds:
+			_unityAdsReady = false;
+			break;
+		case VideoAds.MVS:
+			_MVSReady = false;
+			break;
+		}
 	}
 
 	IEnumerator checkReady(){
@@ -140,8 +176,9 @@
 	}
 
 	private void showVideoAds(){
-		// The per-provider flags are set only by callbacks registered in initVideoAds, so a flag
-		// can be true only for a provider still in the dictionary.
+		// A provider's flag is cleared when initVideoAds removes it and ignored when reported for a
+		// provider that is no longer registered, so a flag can be true only for a provider still in
+		// the dictionary.
 		if (_unityAdsReady) {
 			_videoAds[VideoAds.UnityAds].show (onShowResult);
 		} else if (_MVSReady) {
@@ -158,7 +195,8 @@
 	}
 	
 	private void onReadyUnityAds(bool readyOk){
-		_unityAdsReady = readyOk;
+		// A provider removed by a later initAds may still report before Destroy takes effect.
+		_unityAdsReady = readyOk && _videoAds.ContainsKey (VideoAds.UnityAds);
 	}
 
 	#endregion
@@ -187,7 +225,9 @@
 
 	/// <summary>
 	/// The app id is stored before delegating, because initVideoAds reads it. The two-argument
-	/// overload keeps whatever id was stored before, which starts out empty.
+	/// overload keeps whatever id was stored before, which starts out empty. Calling again with an
+	/// id brings Unity Ads back after an earlier call removed it; a null or empty id removes it and
+	/// drops its ready state.
 	/// </summary>
 	public void initAds(string unityAdsAppId, string userId, MadVideoAdsInterface.OnReady readyDelegate){
 		_unityAdsAppId = unityAdsAppId;
